The kassa tests only look up one product (bread), and only check the basket total for a single pair of products in one order. Nothing checks that a second lookup leaves the rows already filled in place, that a repeated product is counted twice, that milk's name and price come through, or that the basket refuses to total without a valid token the way lookup does. The API test also covers only milk. The checkout screen and the API should be covered for both stub products, for reordered and repeated baskets, and for the basket without a token.

Right now the suite drives the `Kassa` form through three helpers. `Shown` opens the form. `SignedIn` fills `textBox1` and `textBox2` and clicks `button1`. `Find` adds a barcode row to `dataGridView1`, makes it the current cell and clicks `button2`. For the basket there is no helper: `BasketShowsSum` adds two barcode rows by hand, clicks `button3` and expects `label2` to read "135.4". That is the only basket case, and it only checks one order of one pair.

The stub server clearly knows two products. `FindFillsRowOrShowsStatus` shows that "4600000000011" is "Хлеб" at "45.5". `ApiMainKeepsAnswer` shows that "4600000000028" answers with something containing "Молоко". The basket total of "135.4" for those two barcodes means milk's price is 135.4 − 45.5, which is 89.9. The stub probably serves it as "89.9", formatted the same way bread is served as "45.5". Yet no test ever looks up milk through the form. The product name and price cells are therefore only pinned for one product. A mapping bug that happened to work for bread would not be caught.

Lookup also has a gap in the sequence it checks. The existing test looks up bread in row 0 and then an unknown barcode in row 1, and checks that row 1 stays empty. It never checks two successful lookups in a row. A form that wrote the answer into the first row, or cleared earlier rows on the next lookup, could still pass. I want a test that fills two rows from two lookups and then checks both. It should also total those same rows with `button3` and expect "135.4", so that rows filled by lookup are known to feed the basket just like rows holding only a barcode.

The basket needs more than one input. I plan to make `BasketShowsSum` a theory with the original pair as its first data row, so the existing check stays exactly as it is. Next to it go the reversed pair, each product on its own and bread-milk-bread. For those the expected totals are "135.4", "45.5", "89.9" and "180.9". Order must not matter, a single item must come back at its own price, and a repeated barcode must count twice rather than being folded into one line. The last one is the kind of thing a basket that de-duplicates barcodes on its way to the server would get wrong.

InlineData cannot carry a `params` array on every xUnit version the project might pin. So I pass the barcodes as one space-separated string and split it in the test. The barcodes are all digits, so a space is a safe separator, and the data rows stay readable. With the original pair, the split gives "4600000000011" and "4600000000028", the same two rows the old test added. The expected result is still "135.4".

Adding rows and clicking `button3` is now needed in the theory and in a no-token case, so I want a helper for it next to `Find`. I considered having it build the form itself by calling `SignedIn("12345")` inside. But the no-token case needs a form that was only `Shown`. So the helper takes an already open `Kassa` plus the barcodes, adds one row per barcode, clicks `button3` and hands the same form back. That return value lets the call sit directly inside a `using`, like `SignedIn` does today.

The no-token basket case mirrors `FindWithoutTokenShowsUnauthorized`. It writes "чужой" as the stored login token through `KassaRegistry`, opens the form without signing in, totals bread and milk, and expects "401" in `label2`. The basket rows hold only barcodes, so the form has to ask the server for prices. It probably sends the same stored token it sends for lookup, so the stub should reject it the same way. If that assumption turns out wrong, the test has found a real inconsistency between the two buttons, which is the point of having it.

For lookup of each product I add a theory with barcode, name and price. The data rows are bread with "Хлеб" and "45.5", and milk with "Молоко" and "89.9". Each run signs in, calls `Find` once and checks cells 1 and 2 of row 0. I keep `FindFillsRowOrShowsStatus` untouched. It is the only test that checks the unknown-barcode status "404" and the empty name cell, and folding it into the theory would either lose those checks or tangle them with the success path.

The assertions compare a string to `Cells[n].Value`, which is typed as object. The existing test already does this with literals, and inference then settles on object for both arguments. With a string parameter in place of the literal it works the same way, so nothing about the comparison changes.

`ApiMainKeepsAnswer` becomes a theory too. Its original milk case stays as one data row, and bread with "Хлеб" becomes a second. The payload stays an anonymous object with a `barcode` member. Writing it as `new { barcode }` from the parameter produces the same member name the old `new { barcode = "4600000000028" }` produced, so the API receives the same shape. The theory keeps the name `ApiMainKeepsAnswer`, which is what the test runner reports. Only the attribute and the parameters change.

Some things cannot change here, and I leave them alone. The constructor points `Connect.Server` at the stub before every test. `SignedIn` always uses the "kassir" account. The update-dialog test pumps messages with its own timer. None of the new cases open dialog boxes. Their results land in `label2` and the grid, just as the existing form tests' results do.

There is one shared-state question. The no-token basket test overwrites the stored "login" token, as `FindWithoutTokenShowsUnauthorized` already does. Every signed-in form test goes through `SignedIn`, and `SignInKeepsToken` shows that a successful sign-in stores a fresh 32-character token. So test order should not matter any more than it does today.

A worry with "180.9" is whether the total could print with stray digits from floating-point addition. The existing "135.4" shows the total prints with one decimal place. Adding 45.5 to a value that already printed as 135.4 should land on the nearest representation of 180.9 in the same way. If the sum is computed on the server, the stub decides the format anyway. I think it is a fair expectation, and a repeated-item case is worth the small risk.

To sum up what the suite pins down afterwards: both stub products show the right name and price through the form and contain the right name through `Api`. Two successive lookups keep both rows, and those rows total to "135.4". The basket total does not depend on order, is correct for single items, and counts repeats. The basket answers "401" with a foreign token. No existing assertion is dropped or loosened. The original pair and the original milk API call each survive as the first data row of their theories.

@@ -35,6 +35,16 @@
             int index = kassa.dataGridView1.Rows.Add(barcode);
             kassa.dataGridView1.CurrentCell = kassa.dataGridView1.Rows[index].Cells[0];
             kassa.button2.PerformClick();
+        }
+
+        static Kassa Basket(Kassa kassa, params string[] barcodes)
+        {
+            foreach (string barcode in barcodes)
+            {
+                kassa.dataGridView1.Rows.Add(barcode);
+            }
+            kassa.button3.PerformClick();
+            return kassa;
         }
 
         [Fact]
@@ -92,6 +102,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("4600000000011", "Хлеб", "45.5")]
+        [InlineData("4600000000028", "Молоко", "89.9")]
+        public void FindFillsNameAndPrice(string barcode, string name, string price)
+        {
+            using (Kassa kassa = SignedIn("12345"))
+            {
+                Find(kassa, barcode);
+                Assert.Equal(name, kassa.dataGridView1.Rows[0].Cells[1].Value);
+                Assert.Equal(price, kassa.dataGridView1.Rows[0].Cells[2].Value);
+            }
+        }
+
         [Fact]
         public void FindFillsRowOrShowsStatus()
         {
@@ -107,6 +130,22 @@
         }
 
         [Fact]
+        public void FindKeepsEarlierRows()
+        {
+            using (Kassa kassa = SignedIn("12345"))
+            {
+                Find(kassa, "4600000000011");
+                Find(kassa, "4600000000028");
+                Assert.Equal("Хлеб", kassa.dataGridView1.Rows[0].Cells[1].Value);
+                Assert.Equal("45.5", kassa.dataGridView1.Rows[0].Cells[2].Value);
+                Assert.Equal("Молоко", kassa.dataGridView1.Rows[1].Cells[1].Value);
+                Assert.Equal("89.9", kassa.dataGridView1.Rows[1].Cells[2].Value);
+                kassa.button3.PerformClick();
+                Assert.Equal("135.4", kassa.label2.Text);
+            }
+        }
+
+        [Fact]
         public void FindWithoutTokenShowsUnauthorized()
         {
             new KassaRegistry().KassaRegistryCreate("login", "чужой");
@@ -117,25 +156,39 @@
             }
         }
 
-        [Fact]
-        public void BasketShowsSum()
+        [Theory]
+        [InlineData("4600000000011 4600000000028", "135.4")]
+        [InlineData("4600000000028 4600000000011", "135.4")]
+        [InlineData("4600000000011", "45.5")]
+        [InlineData("4600000000028", "89.9")]
+        [InlineData("4600000000011 4600000000028 4600000000011", "180.9")]
+        public void BasketShowsSum(string barcodes, string sum)
         {
-            using (Kassa kassa = SignedIn("12345"))
+            using (Kassa kassa = Basket(SignedIn("12345"), barcodes.Split(' ')))
             {
-                kassa.dataGridView1.Rows.Add("4600000000011");
-                kassa.dataGridView1.Rows.Add("4600000000028");
-                kassa.button3.PerformClick();
-                Assert.Equal("135.4", kassa.label2.Text);
+                Assert.Equal(sum, kassa.label2.Text);
             }
         }
 
         [Fact]
-        public void ApiMainKeepsAnswer()
+        public void BasketWithoutTokenShowsUnauthorized()
+        {
+            new KassaRegistry().KassaRegistryCreate("login", "чужой");
+            using (Kassa kassa = Basket(Shown(), "4600000000011", "4600000000028"))
+            {
+                Assert.Equal("401", kassa.label2.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("4600000000028", "Молоко")]
+        [InlineData("4600000000011", "Хлеб")]
+        public void ApiMainKeepsAnswer(string barcode, string name)
         {
             Api api = new Api();
             api.Auth("kassir", "12345");
-            Task.Run(() => api.Main(new { barcode = "4600000000028" })).Wait();
-            Assert.Contains("Молоко", api.InboxData);
+            Task.Run(() => api.Main(new { barcode })).Wait();
+            Assert.Contains(name, api.InboxData);
         }
     }
 }
